The S55 page is switched on only when its seven amounts add up to more than zero, so a negative amount on one line can hide a positive amount on another and the page drops out. The page should be included whenever any single one of those lines holds a positive amount. Pages with nothing positive on them should stay out, as they do today.

IncludeS55 is meant to answer whether there is something on this page worth including. What it computes is a running total: S55Line100, S55Line150, S55Line190, S55Line200, S55Line290, S55Line180 and S55Line280 are added together and the result is compared with zero. That answers a different question, because amounts of opposite sign cancel. The comment above the Assign call even describes the cancellation. Nothing in this script stops a line from being negative, so the flag can be false while a line on the page carries a real amount.

Two sets of values show it. With 100 on S55Line100, -100 on S55Line200 and zero elsewhere, the total is 0 and the flag is false. With -300 on S55Line200 and 120 on S55Line290, the total is -180 and the flag is again false, although 120 is sitting on the page. If I take the largest of the seven values instead, the first case gives 100 and the second gives 120, both above zero, so both store true.

I use Context.Maximum over the seven values and keep the strict comparison with zero, since the largest value is positive exactly when at least one of them is. A chain of seven comparisons joined with an or would say the same thing at greater length, and if it were written around the reads it could skip some of them. I prefer to read every field first, in the same order as now, in case the Context relies on those reads to learn what this field depends on; that would still have to be checked, but keeping the reads costs nothing. Testing for any non-zero value is the other candidate. I leave it aside because it would also bring in pages whose only amounts are negative, which is a wider change than is wanted.

The new rule only ever adds pages. If the total is above zero, at least one line must be above zero, so every page included today is still included. All zeros give a maximum of 0 and stay false, and a lone -50 with zeros elsewhere also gives 0 and stays false. The stored value is still a bool under the same field name. What does move is S55_16, which the header places after IncludeS55: it will probably turn true in the mixed-sign cases too, and that is the point of the change. The comment that explains the cancellation becomes false, so it has to be rewritten, and the header is a good place to state the inclusion rule.

A test should pin down the two mixed-sign cases as true, all zeros as false, and a single negative line as false. It is also worth setting each of the seven lines to a positive amount in turn, with a larger negative on another line, so that a field left out of the list would be noticed.

@@ -3,8 +3,9 @@
  * them, and stores one field with Context.Assign under the current multiple. Several scripts read
  * fields that other scripts here assign, so they see current values only when run after their
  * inputs. S55Line150 and S55Line160 feed S55_10, then S55LineE, S55Line190, IncludeS55 and S55_16.
- * S54LineA passes through S55_13 to Include54 and to S55LineI, then S55Line290. Two paint methods
- * draw the same pair of underlined entry boxes at different coordinates.
+ * S54LineA passes through S55_13 to Include54 and to S55LineI, then S55Line290. IncludeS55 is
+ * true as soon as any one of its seven lines is above zero. Two paint methods draw the same pair
+ * of underlined entry boxes at different coordinates.
  */
 using System;
 using System.Drawing;
@@ -199,30 +200,24 @@
             decimal _0 = Context.GetValue("S55", "S55Line100");
             // (S55~S55Line150)
             decimal _1 = Context.GetValue("S55", "S55Line150");
-            // ((S55~S55Line100) + (S55~S55Line150))
-            decimal _2 = _0 + _1;
             // (S55~S55Line190)
-            decimal _3 = Context.GetValue("S55", "S55Line190");
-            // (((S55~S55Line100) + (S55~S55Line150)) + (S55~S55Line190))
-            decimal _4 = _2 + _3;
+            decimal _2 = Context.GetValue("S55", "S55Line190");
             // (S55~S55Line200)
-            decimal _5 = Context.GetValue("S55", "S55Line200");
-            // ((((S55~S55Line100) + (S55~S55Line150)) + (S55~S55Line190)) + (S55~S55Line200))
-            decimal _6 = _4 + _5;
+            decimal _3 = Context.GetValue("S55", "S55Line200");
             // (S55~S55Line290)
-            decimal _7 = Context.GetValue("S55", "S55Line290");
+            decimal _4 = Context.GetValue("S55", "S55Line290");
             // (S55~S55Line180)
-            decimal _8 = Context.GetValue("S55", "S55Line180");
+            decimal _5 = Context.GetValue("S55", "S55Line180");
             // (S55~S55Line280)
-            decimal _9 = Context.GetValue("S55", "S55Line280");
-            // (((((S55~S55Line100) + (S55~S55Line150)) + (S55~S55Line190)) + (S55~S55Line200)) + (S55~S55Line290) + (S55~S55Line180) + (S55~S55Line280))
-            decimal _10 = _6 + _7 + _8 + _9;
-            // ((((((S55~S55Line100) + (S55~S55Line150)) + (S55~S55Line190)) + (S55~S55Line200)) + (S55~S55Line290) + (S55~S55Line180) + (S55~S55Line280)) > 0)
-            bool _11 = _10 > 0;
-            // The flag is true only when the total of the seven lines is above 0. Because this is
-            // a plain sum, a negative line can cancel a positive one: 100 on Line100 and -100 on
-            // Line200, with the rest zero, gives false.
-            Context.Assign("S55", "IncludeS55", Context.CurrentMultiple(), _11);
+            decimal _6 = Context.GetValue("S55", "S55Line280");
+            // (S55~S55Line100)    (S55~S55Line150)    (S55~S55Line190)    (S55~S55Line200)    (S55~S55Line290)    (S55~S55Line180)    (S55~S55Line280)
+            decimal _7 = Context.Maximum( new object[] {_0, _1, _2, _3, _4, _5, _6});
+            // (Maximum of the seven lines > 0)
+            bool _8 = _7 > 0;
+            // The flag is true when at least one of the seven lines is above 0. A negative line
+            // cannot cancel a positive one: -300 on Line200 and 120 on Line290, with the rest
+            // zero, gives true. Lines that are all zero or negative give false.
+            Context.Assign("S55", "IncludeS55", Context.CurrentMultiple(), _8);
         }
 
         public static void S55_S55_16_Script(TaxElements.CurrentContextCS Context)
